CollectionView accepts a clipping area, documented as the area outside which items are clipped, but setting one has no effect. Every item the data source supplies keeps being drawn however far it has scrolled out of the area, so a long store row costs as much as if all of it were on screen. When a clipping area is set, items well outside it should stop being drawn and come back as they approach. Layout, item order and selection must stay as they are, pooled items must go back drawable, and views without a clipping area must behave as today.

The promise and the behaviour disagree here. The summary on SetClippingAreaTransform speaks of the area outside which items are clipped, yet the method only assigns its argument to clippingArea. The rebuild in OnDataSetChanged asks the data source for its count and goes through the items without consulting that field, and Clean only hands items back. A caller who sets the area gets nothing for it.

That matters because at least one caller relies on it. The store menu's grid row passes the transform of its scroll rect as the clipping area, adds a reuse source and then calls OnDataSetChanged. The intention is clearly that a row inside a scroll view should not pay for cells the player can't see. A mask on the scroll view probably hides those cells visually already, so the gain is in drawing work and not in what appears on screen.

The obvious way to hide an item is to deactivate its GameObject, which is what Clean does with an item that has no pool. I don't want that for clipping. A layout group on the content skips inactive children, so hiding one cell would shift all the others, which would change which cells are outside, and the view would flicker. It would also fire OnDisable and OnEnable on item scripts during scrolling, which their authors probably don't expect.

Full virtualisation, fetching items from the data source only as they come near, is the more ambitious alternative. It would need item sizes before the items exist, and it would change when and how often the data source is asked. Callers today get every item during OnDataSetChanged, and some of them probably keep references to what they hand out. I leave that contract alone and only control drawing.

So I clip at the level of the canvas renderers. For an item that leaves the area I set cull on the canvasRenderer of each Graphic under it, including inactive ones, and clear it when the item returns. The objects stay active, keep their place among their siblings and still take part in layout. There is one trap: a Graphic skips its rebuild while it is culled, so a label changed while off screen could return with stale geometry. On the way back I therefore call SetVerticesDirty and SetMaterialDirty. I avoid SetAllDirty because it would also dirty the layout every time a cell scrolls in.

To decide what is outside, I take the world corners of the item's RectTransform, bring them into the local space of clippingArea and compare the enclosing rectangle with the area's rect. Working in the area's space means canvas scale and nested parents need no special treatment. An item without a RectTransform can't be measured this way, so it is always drawn.

The check runs in LateUpdate, since the content can move through dragging, inertia or code, and a row may itself be moved by an outer scroll view that this component doesn't own. Listening to one scroll event would miss some of those. The order of LateUpdate between this view and the scroll rect isn't fixed, so a decision can be one frame old. I widen the area by a quarter of its size on each side to absorb that, which also leaves room for shadows or badges that stick out a little past a cell.

Timing after a rebuild needs care as well. Items fresh from a pool still hold old positions until the canvas runs its layout, and that happens after LateUpdate. Measuring them at once could hide cells that are about to land in view. I keep a layoutPending flag that makes the next pass do nothing; it is set in OnDataSetChanged, when the view is enabled and when a new area is given. Items begin drawn, so the cost of waiting is one frame of extra drawing and never a missing cell.

Take a clipping area 400 wide and 300 tall with a centred pivot, so its local x runs from -200 to 200. A cell 100 wide centred at x = 500 spans 450 to 550. Today it is drawn like any other cell. With the margin of 100 the test range becomes -300 to 300, the cell doesn't overlap it, and its graphics are culled.

A cell of the same width centred at x = 320 spans 270 to 370. It is outside the real area but inside the widened one, so it stays drawn, ready to slide in. At x = 350 it spans 300 to 400 and only touches the edge; Rect.Overlaps compares strictly, so it counts as outside. Nothing visible depends on that, because the edge lies well beyond the actual area. An area that has no width or height yet leaves every item in its current state, since a rectangle that hasn't been laid out says nothing useful.

Pooling is where this could do harm elsewhere. An item returned while culled would come out of the pool invisible, possibly in another view that has no clipping area at all. Clean therefore restores each item before it goes to item.pool or is deactivated, and then empties the set of clipped items. That set also means graphics are only touched when an item's state changes, so a still view costs one rectangle test per item each frame and no component searches.

Disabling the view has to release the items too, as no LateUpdate would bring them back afterwards. The same goes for an area that is removed or destroyed while items are clipped: once clippingArea compares equal to null, the next LateUpdate draws everything again. Views that never receive an area only make that null check and find an empty set, so their items are not touched.

One limit remains: a graphic added under an item while that item is clipped won't be culled until the item next leaves the area. It would merely be drawn as it is today, which is harmless. A RectMask2D on the scroll view also writes cull, but it works on the tighter rectangle, so the two should agree on anything beyond my margin; that is worth checking in the store scene.

A play mode test should use a view with an area and a row of fixed-size cells, let two frames pass, and assert that far cells have cull set while every cell is still active and in the same position. It should then move the content so a far cell overlaps the area and check that it is drawn again, including a text changed while it was out. A second case calls Clean with clipped cells and asserts that nothing returned to the pool is still culled, and a third leaves the area unset and asserts that no cell is ever culled.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Grid of items asked from a data source, each taken from the pool named by its reuse
     /// identifier and laid out in order under the content. A press on an item's button tells the
-    /// data source which item was selected. Rebuilt whole on OnDataSetChanged.
+    /// data source which item was selected. Rebuilt whole on OnDataSetChanged. With a clipping
+    /// area set, items well outside it stay in the layout but are not drawn.
     /// </summary>
     public class CollectionView : MonoBehaviour
     {
+        // Part of the clipping area's size added on each side before an item counts as outside.
+        private const float ClippingMargin = 0.25f;
+
         public ScrollRect scrollArea;
         public Transform content;
         public List<CollectionViewReusePool> reuseSources = new List<CollectionViewReusePool>();
@@ -20,12 +24,42 @@
         private readonly List<BasePoolableObject> items = new List<BasePoolableObject>();
         private readonly Dictionary<BasePoolableObject, int> itemIndices = new Dictionary<BasePoolableObject, int>();
         private readonly HashSet<BasePoolableObject> wiredItems = new HashSet<BasePoolableObject>();
+        private readonly HashSet<BasePoolableObject> clippedItems = new HashSet<BasePoolableObject>();
+        private readonly List<Graphic> graphicBuffer = new List<Graphic>();
+        private readonly Vector3[] corners = new Vector3[4];
+        private bool layoutPending;
 
         private Transform Content
         {
             get { return content != null ? content : transform; }
         }
 
+        private void OnEnable()
+        {
+            layoutPending = true;
+        }
+
+        private void OnDisable()
+        {
+            UnclipItems();
+        }
+
+        private void LateUpdate()
+        {
+            if (clippingArea == null)
+            {
+                UnclipItems();
+                return;
+            }
+            if (layoutPending)
+            {
+                // The canvas lays the items out after this; their positions hold from the next frame.
+                layoutPending = false;
+                return;
+            }
+            UpdateClipping();
+        }
+
         public void SetDataSource(ICollectionViewDataSource dataSource)
         {
             this.dataSource = dataSource;
@@ -40,11 +74,13 @@
         }
 
         /// <summary>
-        /// The area outside which items are clipped (the scroll view holding this view).
+        /// The area outside which items are clipped (the scroll view holding this view). Null
+        /// draws every item.
         /// </summary>
         public void SetClippingAreaTransform(RectTransform area)
         {
             clippingArea = area;
+            layoutPending = true;
         }
 
         /// <summary>
@@ -78,6 +114,7 @@
             {
                 return;
             }
+            layoutPending = true;
             int count = dataSource.GetItemCount();
             for (int i = 0; i < count; i++)
             {
@@ -109,6 +146,8 @@
             {
                 if (item != null)
                 {
+                    // A pooled item must not come out undrawn in its next use.
+                    SetClipped(item, false);
                     if (item.pool != null)
                     {
                         item.pool.ReturnObject(item);
@@ -121,6 +160,78 @@
             }
             items.Clear();
             itemIndices.Clear();
+            clippedItems.Clear();
+        }
+
+        private void UpdateClipping()
+        {
+            Rect area = clippingArea.rect;
+            if (area.width <= 0f || area.height <= 0f)
+            {
+                return;
+            }
+            float marginX = area.width * ClippingMargin;
+            float marginY = area.height * ClippingMargin;
+            area = Rect.MinMaxRect(area.xMin - marginX, area.yMin - marginY, area.xMax + marginX, area.yMax + marginY);
+            foreach (BasePoolableObject item in items)
+            {
+                if (item != null)
+                {
+                    RectTransform itemTransform = item.transform as RectTransform;
+                    SetClipped(item, itemTransform != null && !area.Overlaps(GetRectInClippingArea(itemTransform)));
+                }
+            }
+        }
+
+        private Rect GetRectInClippingArea(RectTransform itemTransform)
+        {
+            itemTransform.GetWorldCorners(corners);
+            Vector2 min = clippingArea.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = clippingArea.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private void SetClipped(BasePoolableObject item, bool clipped)
+        {
+            bool changed = clipped ? clippedItems.Add(item) : clippedItems.Remove(item);
+            if (!changed)
+            {
+                return;
+            }
+            item.GetComponentsInChildren<Graphic>(true, graphicBuffer);
+            foreach (Graphic graphic in graphicBuffer)
+            {
+                graphic.canvasRenderer.cull = clipped;
+                if (!clipped)
+                {
+                    // Graphics skip their rebuilds while culled, so catch up on any change.
+                    graphic.SetVerticesDirty();
+                    graphic.SetMaterialDirty();
+                }
+            }
+            graphicBuffer.Clear();
+        }
+
+        private void UnclipItems()
+        {
+            if (clippedItems.Count == 0)
+            {
+                return;
+            }
+            foreach (BasePoolableObject item in items)
+            {
+                if (item != null)
+                {
+                    SetClipped(item, false);
+                }
+            }
+            clippedItems.Clear();
         }
 
         private void WireSelection(BasePoolableObject item)
